The check for an existing ticket alert compares the numeric parameter by exact equality. When the value comes from arithmetic, a last-digit rounding difference makes an alert that is already stored look absent, so a caller that checks before inserting can add a duplicate. The check should treat values that differ only by floating-point rounding as the same alert. Values that really differ must stay distinct, and a missing value must still match only rows where the value is missing too.

ExistByParams answers whether a ticket already has an alert of a given type and severity with a given Param1. The query handles null carefully, but for a real value it falls back to Param1 = @param1. The argument is a double?, so that is a bit-for-bit floating-point comparison. It holds when the caller passes the very value that was stored, and fails as soon as the same quantity is reached by a slightly different calculation.

A small case shows it. Say a row holds 0.1 + 0.2, which as a double is 0.30000000000000004, and the check is later made with 0.3. The ticket, type and severity all match, yet the equality is false and the method returns false. Since the purpose of the check is to look before an insert, the likely consequence is a second alert that means the same as the first. Whether today's callers compute Param1 or pass a fixed threshold still has to be checked, but a signature taking a double? invites both.

I want a tolerance that covers rounding noise and nothing more. A fixed absolute margin suits small numbers but becomes useless for very large ones, where neighbouring doubles are further apart than the margin. So I scale it: 1e-12 times the magnitude of the value, with the magnitude never taken as less than 1. For 0.3 the margin is 1e-12, the range runs from about 0.299999999999 to 0.300000000001, and the stored 0.30000000000000004 falls inside, so the method returns true. For 1000000000 the margin is 0.001, so a row holding 1000000001 still does not match, just as it does not match now. That matters in case Param1 sometimes carries a count or an identifier.

Rounding both sides to a fixed number of decimals is the obvious alternative, but it only moves the problem: two nearly equal values can sit on either side of a rounding boundary and still come out different. Rounding at insert would also alter what is stored and do nothing for existing rows. Taking the absolute difference in SQL would work for ordinary values, but it wraps the column in an expression, which stops the server from seeking on Param1 if an index covers it, and it can overflow for extreme operands. Computing two bounds in C# and using between keeps the column bare and the arithmetic in one small private method.

The null rule has to survive untouched. The first half of the condition stays as it is, and the second half is still guarded by @param1 is not null, so the bounds matter only when there is a value. For a null argument both bounds are null and only rows with a null Param1 match. At the far end, adding a margin to double.MaxValue would give infinity, which is not a usable SQL float, so I clamp the bounds to the finite range. Every finite value that matches exactly today lies within its own range, because between includes both ends.

The tolerance has limits I accept. Below a magnitude of 1 it is absolute, so 0 and 1e-13 count as equal. From about 1e12 upwards, adjacent whole numbers start to merge. It also does not make up for a column that stores fewer digits than a double; the column type should be checked, though that would be a separate concern.

Tests should pin down that a stored 0.1 + 0.2 is found with 0.3, that 0.3 does not find 0.31, that 1000000000 does not find 1000000001, and that null finds only null. A check with double.MaxValue is worth having too, to prove the clamping. The signature stays the same, so callers need no change; what they notice is a true where rounding used to give false.

@@ -1,8 +1,9 @@
 /*
  * Stores and checks alert rows for tickets through Dapper, running each call on the connection and
  * transaction of a scope from the shared database context. ExistByParams lets a caller test for a
- * matching alert before Insert adds one, and RecalcForTicketByTypes clears chosen alert types so a
- * stored procedure can rebuild the ticket's alerts.
+ * matching alert before Insert adds one, treating Param1 values that differ only by floating-point
+ * rounding as equal. RecalcForTicketByTypes clears chosen alert types so a stored procedure can
+ * rebuild the ticket's alerts.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -12,17 +13,29 @@
 {
     internal class TicketAlertRepository : RepositoryBase, Interfaces.ITicketAlertRepository
     {
+        // Wide enough for the rounding noise of double arithmetic, narrow enough to keep whole
+        // numbers below roughly 1e12 apart.
+        private const double Param1Tolerance = 1e-12;
+
         public TicketAlertRepository(Mimerex.Context.DB.IDbContext dbContext) : base(dbContext) { }
 
         public bool ExistByParams(int ticketId, int alertType, int severityId, double? param1)
         {
             Log.Trace("{TicketId} {AlertType} {SeverityId} {Param1}", ticketId, alertType, severityId, param1);
+            var (param1Low, param1High) = GetParam1Range(param1);
+
             using (var scope = dbContext.GetScope())
             {
-                // The param1 clause lets two nulls match, because plain SQL equality is never true
-                // for null; with param1 null, only rows whose Param1 is null match.
+                // The param1 clause lets two nulls match, because a plain SQL comparison is never
+                // true for null; with param1 null, only rows whose Param1 is null match. Other
+                // values match within a narrow range, so rounding does not hide an existing alert.
                 return scope.Connection.Query<int>(@"
-                    select top 1 1 from TicketAlert where TicketAlertTypeId = @alertType and TicketId = @ticketId and SeverityId = @severityId and ((@param1 is null and Param1 is null) or (@param1 is not null and Param1 = @param1))", new { ticketId, alertType, severityId, param1 }, scope.Transaction).Any();
+                    select top 1 1 from TicketAlert
+                    where TicketAlertTypeId = @alertType and TicketId = @ticketId and SeverityId = @severityId
+                        and ((@param1 is null and Param1 is null)
+                            or (@param1 is not null and Param1 between @param1Low and @param1High))",
+                    new { ticketId, alertType, severityId, param1, param1Low, param1High }, scope.Transaction
+                ).Any();
             }
         }
 
@@ -55,5 +68,20 @@
             }
         }
 
+        // Returns the inclusive bounds within which a stored Param1 counts as equal to param1. The
+        // margin grows with the value, and the bounds are kept finite because SQL floats cannot
+        // hold infinity.
+        private static (double? Low, double? High) GetParam1Range(double? param1)
+        {
+            if (param1 is null)
+            {
+                return (null, null);
+            }
+
+            var value = param1.Value;
+            var margin = Param1Tolerance * Math.Max(1d, Math.Abs(value));
+            return (Math.Max(value - margin, double.MinValue), Math.Min(value + margin, double.MaxValue));
+        }
+
     }
 }
